The test helper that starts WIN.PreSetup.CLI.exe waits for it with no limit. If the program hangs, or stops to wait for a key press, the whole test run stalls with no hint of why, because nothing feeds its standard input. Each run should get an empty standard input and a generous time limit. A run that goes past the limit should be killed, and the test should fail with what the program printed on standard output and standard error, instead of blocking the test process forever.

Today `Run` starts mono on the CLI with only standard output redirected. It calls `p.StandardOutput.ReadToEnd()` and then `p.WaitForExit()` with no argument. Both calls block without limit. `ReadToEnd` returns only once the child closes its output. So a child that never exits, or sits waiting for input, keeps the calling test inside `ReadToEnd` forever, and the later `WaitForExit` is never reached. Standard input is inherited from the test runner, so a prompt in the CLI would wait on whatever that handle happens to be. Standard error is not redirected at all, so any complaint the program writes there goes to the runner's stream and not into the failing test.

The obvious fix, a timed `WaitForExit(timeout)`, does not work in the current order. The blocking `ReadToEnd` comes first and never returns for a hung child. Swapping the two calls would bring back the full-pipe deadlock that the existing comment warns about. So both pipes have to be drained in the background while the process is waited on with a limit. `ReadToEndAsync` on both streams does this without extra threads of my own. Reading both also avoids the same deadlock on standard error once it is redirected.

For input, I redirect standard input and close it right after start. A prompt then reads end of input at once, rather than waiting on the runner's stdin, and the CLI either goes on or fails in its own way. The time limit covers the remaining case of a real hang. When `WaitForExit(timeoutMilliseconds)` returns false, I kill the process and throw a `TimeoutException` that names the arguments, the limit, and whatever was collected from both pipes. The test then fails with text that explains itself.

Collecting that text has one trap. If the killed process left a child that still holds the pipe, `output.Result` could block just as `ReadToEnd` did. So I add a small helper that waits a bounded few seconds on each read task. If the pipe is still open after that, it gives a marker string instead of the text. That helper needs `Task<string>`, so `System.Threading.Tasks` joins the imports.

The limit is a constant with a default parameter on `Run`, set to 120000 milliseconds. Every existing call such as `Run(InstallSample)`, `Run("--uninstall")` and the theory's `Run(arguments)` keeps compiling unchanged and gets the default. A test that wants a tighter bound can pass one. I keep it generous on purpose, because an install under mono writes config, settings and a shortcut, and a slow machine should not turn that into a false failure.

Two examples. For `Run("--uninstall")` on a program that exits 0, the present lines read stdout to the end, wait, and return 0. The new lines return 0 as soon as the process exits within the limit. Nothing changes for the assertion, and the exit code behaves exactly as before. For a CLI that prints usage and then waits for a key on `Run("")`, the present lines block forever inside `ReadToEnd`. With the new lines, the closed standard input gives that read end of input at once, so the program finishes and the test still expects exit code 18. If it kept hanging anyway, the test would fail after two minutes with a `TimeoutException` carrying the printed usage.

A caller would notice one other difference. Standard error from normal runs no longer appears in the runner's stream, because it is now captured. It only surfaces in the timeout message. On a normal exit the read tasks are left to finish or fault when the process is disposed. Nothing reads their results on that path, so that does no harm. The file header describes how runs happen, so it gains a sentence about the empty input and the limit, and the doc comment on `Run` is reworded to describe the kill-and-fail behaviour.

I add no test that exercises the timeout itself. That would need a program that hangs on purpose, and this file only ever starts the real CLI. The effect is pinned down indirectly: every existing `Run` call now completes within a known bound or fails loudly, rather than stalling the collection, which runs one test at a time.

@@ -4,11 +4,14 @@
  * SilentSetupOptionsBuilder and InstallOptionsHandler directly to see which XML and link files
  * they accept or refuse. Each test instance points the data-dir environment variable at its own
  * new temp folder before anything runs, so config, logs and stored settings land there. Tests run
- * one at a time because that variable belongs to the whole test process.
+ * one at a time because that variable belongs to the whole test process. Every run gets an empty
+ * standard input and a time limit, so a program that waits for a key or hangs fails its test with
+ * what it printed instead of stalling the whole run.
  */
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Threading.Tasks;
 using GARNELIA.WIN.Install;
 using Xunit;
 
@@ -27,6 +30,11 @@
         /// </summary>
         private static readonly string InstallSample = "--CONFIG SilentSetup.sample.xml --INSTALLERDIR \"" + SampleDir + "\"";
         /// <summary>
+        /// How long one run of the program may take before it is killed; kept generous so a slow
+        /// install under mono is not mistaken for a hang.
+        /// </summary>
+        private const int RunTimeoutMilliseconds = 120000;
+        /// <summary>
         /// xUnit makes a new instance per test, so each test gets a fresh folder named with the 32
         /// hex digits of a Guid.
         /// </summary>
@@ -40,18 +48,32 @@
             Directory.CreateDirectory(mDataDir);
         }
 
-        /// <summary>Runs the program as a user does, in the test's data folder; its exit code.</summary>
-        private static int Run(string arguments)
+        /// <summary>
+        /// Runs the program as a user does, in the test's data folder; its exit code. A run still
+        /// going after timeoutMilliseconds is killed and fails with what it printed so far.
+        /// </summary>
+        private static int Run(string arguments, int timeoutMilliseconds = RunTimeoutMilliseconds)
         {
-            var start = new ProcessStartInfo("mono", "\"" + Path.Combine(BinDir, "WIN.PreSetup.CLI.exe") + "\" " + arguments) { UseShellExecute = false, RedirectStandardOutput = true };
+            var start = new ProcessStartInfo("mono", "\"" + Path.Combine(BinDir, "WIN.PreSetup.CLI.exe") + "\" " + arguments) { UseShellExecute = false, RedirectStandardInput = true, RedirectStandardOutput = true, RedirectStandardError = true };
             using (var p = Process.Start(start))
             {
-                // Draining stdout before WaitForExit keeps the child from blocking on a full pipe.
-                p.StandardOutput.ReadToEnd();
-                p.WaitForExit();
+                // Closing stdin at once lets a prompt read end of input instead of waiting for a key.
+                p.StandardInput.Close();
+                // Draining both pipes in the background keeps the child from blocking on a full pipe
+                // while the time limit is waited out.
+                var output = p.StandardOutput.ReadToEndAsync();
+                var error = p.StandardError.ReadToEndAsync();
+                if (!p.WaitForExit(timeoutMilliseconds))
+                {
+                    p.Kill();
+                    throw new TimeoutException("WIN.PreSetup.CLI.exe " + arguments + " did not exit within " + timeoutMilliseconds + " ms. Output: " + Drained(output) + " Errors: " + Drained(error));
+                }
                 return p.ExitCode;
             }
         }
+
+        /// <summary>What a background read collected, waiting at most a few seconds for its pipe to close.</summary>
+        private static string Drained(Task<string> read) => read.Wait(5000) ? read.Result : "(pipe still open)";
 
         /// <summary>
         /// Wraps the given elements in an UnattendedSetupConfig root and always overwrites
